When a unit is given an ordinary smooth move order and the grid cell under the destination is blocked (a building, a rock, another unit's spot), the path finder fails and the order is quietly dropped, so the unit just stands there. Chase orders already cope with this by searching outward for the nearest reachable goal cell. I want the same fallback to be available for ordinary move orders, switchable per unit and off by default so existing behaviour and tests stay as they are. Chase behaviour itself must not change.

ProcessNextCommand maps the unit's current position and the command's destination onto path-grid cells. The origin sits at the centre cell, and each cell spans cellSize world units. For a MoveCommand whose movetype is PathSmooth there are two branches. If the unit has a target (targetID and enemyPlayerID both not -1), the goal cell is stepped outward in a square spiral until FindPath succeeds or the goal cell leaves the jagged pathMap. Otherwise FindPath is called exactly once, for the exact goal cell. If that single call fails, movingStatus stays None and, for a resting ground unit, the path finder flag set to 1 a few lines earlier goes back to 0.

That second branch is the gap. Clicking on or right next to an obstacle puts the goal cell on a blocked cell, FindPath returns false, and the order is consumed with nothing to show for it. Ordinary moves have no equivalent of the recovery the chase branch already has.

The spiral already exists and works. The simplest honest fix is to make it reusable rather than write a second copy. I will move the loop into a private helper, FindPathNearGoal. It takes the start cell, the initial goal cell and the world destination. It returns true as soon as FindPath succeeds and false once the goal cell leaves the grid. It keeps the same d and dfactor bookkeeping, the same order of +x, +z, -x and -z steps, the same jagged-array bound check, and the same habit of still requesting the curve toward the world destination (mc.dst) rather than the cell that succeeded. curveX, curveY, time and totalTime are still passed by ref, as fields, exactly as the loop does today. The chase path therefore fills the same fields in the same order.

The chase branch then calls the helper. On success it sets movingStatus to PathSmooth, fills destinationMarker from mc.dst and the terrain height, and hands the marker to LineManager.AddQuickUpLine. This is the same work the loop did just before its break. The trailing check after the loop stays word for word. If movingStatus is still None for a ground unit, the flag goes back to 0. The chase branch's observable behaviour is identical.

For ordinary moves, the spiral is not simply switched on for everyone. Some existing tests probably rely on a move to an unreachable spot leaving the unit at MovingType.None, and callers may depend on the current all-or-nothing semantics. So I add a per-unit option, a protected approachBlockedDestination field with a public ApproachBlockedDestination property, defaulting to false. Game code can switch it on for the unit types where the fallback makes sense. When it is false, the non-chase branch calls PathFindManager.FindPath with exactly today's arguments. When it is true, it calls the helper. Either way, the result feeds the existing success and failure blocks unchanged. Success sets PathSmooth and the marker without AddQuickUpLine, so the comment saying only the chase branch passes the marker stays true. Failure keeps the existing RegisterPathChange(position, gid, 0) guard.

I considered widening the chase condition instead, sending ordinary moves through the same loop when the flag is set. That would mean AddQuickUpLine fires for ordinary moves too, and the condition would read oddly. It would also leave the spiral tangled inside the chase branch. A helper keeps each branch's side effects where they are today and states the search once.

One edge case differs between the two calls. The old non-chase call hands FindPath whatever goal cell the arithmetic produced, even one outside the grid. The helper's while condition refuses to call FindPath at all when the first goal cell is already off the grid, and returns false. Among ordinary moves, only the new option goes through the helper, and the chase branch already had this guard, so nothing changes for existing behaviour. With the flag on, a destination outside the grid simply fails without a path finder call. That is probably safer than whatever FindPath does with an out-of-range Point. I will say so in the helper's summary.

Another edge case is the first try. The old chase loop tried the exact goal cell before stepping outward, and the helper keeps that. With the option on, an ordinary move to a free cell therefore makes exactly one FindPath call, the same one it makes today. The fallback costs extra only when the exact cell fails. If the whole region is unreachable, for example an enclosed area, the spiral runs until it leaves the grid, just as chasing does today. That cost is already accepted for chases.

A worked example makes the difference concrete. Take the figures from the existing comment: an upper bound of 127 gives centreCell 64, and a terrain X size of 256 with a rendered factor of 4 gives cellSize 8. A unit at rest at world (0, 0) gets a PathSmooth move to (-80, 0). That gives esx = 64 - 10 = 54 and esz = 64, so the goal cell is (54, 64). Suppose that cell is blocked. Today, and with the option off, FindPath fails once, movingStatus stays None, and a ground unit gets RegisterPathChange(position, gid, 0) right after the earlier 1.

With the option on, the same order tries (54, 64) first. dfactor starts at 1, so the next try is (55, 64). dfactor is now 2, giving (55, 66). Then it is 3, giving (52, 66). Then it is 4, giving (52, 62), and so on. The first cell that yields a path ends the search. The unit goes to PathSmooth with destinationMarker at (-80, height, 0). The curve is still requested toward mc.dst, as in the chase branch, so the unit heads for the clicked spot and stops wherever its own collision probes or the path end it.

The spiral offsets in the helper's doc comment must match the arithmetic. Starting from (10, 10), the tries go (10, 10), (11, 10), (11, 12), (8, 12), (8, 8), (13, 8). Each value follows from adding or subtracting the growing dfactor in d modulo 4 order. The chase comment that listed these offsets inside the old loop moves with the loop into the helper's summary, so no comment is left describing code that is gone.

Besides the branch itself, several comments need updating to stay accurate. The file header gains a sentence saying ordinary smooth moves can optionally use the outward search. ProcessNextCommand's summary notes which branch uses the search and when. The new field and property each get a short summary stating the default and the effect.

Tests should pin three things down. First, with the property left false, a PathSmooth move to a blocked cell still leaves GetMovingType() at MovingType.None, and the command queue is still consumed. Second, with the property set true, the same order ends in MovingType.PathSmooth. Third, a chase still ends in PathSmooth when the target's cell is blocked, and fails back to None only when the search runs off the grid. A further check could confirm that a move to a free cell with the option on behaves exactly as with it off.

@@ -3,7 +3,9 @@
  * path-finder curve or a straight-line move, and an AttackCommand into a target plus a stop.
  * CheckForCollision tests three probe points ahead of the unit against the collision boxes of
  * nearby models. StopMoving ends motion. For ground units, the path finder is told 1 when a
- * resting unit starts a move, and 0 when it stops or no path is found.
+ * resting unit starts a move, and 0 when it stops or no path is found. Chases always search
+ * outward from a blocked goal cell; ordinary smooth moves do so only when the unit's
+ * ApproachBlockedDestination option is set.
  */
 using System;
 using BoxCollider;
@@ -40,6 +42,11 @@
 		protected GameModel gm;
 		protected GameObject go;
 		protected MoveCommand lastMC;
+		/// <summary>
+		/// When true, an ordinary smooth move whose goal cell has no path searches outward for a
+		/// reachable goal cell, as a chase does. False by default.
+		/// </summary>
+		protected bool approachBlockedDestination;
 		protected float MoveDistance;
 		protected float moveSpeed;
 		/// <summary>
@@ -67,6 +74,16 @@
 			get { return positionPrevious; }
 		}
 
+		/// <summary>
+		/// Lets ordinary smooth moves to a blocked goal cell fall back to the nearest reachable
+		/// goal cell instead of being dropped. Off by default; chases always search.
+		/// </summary>
+		public bool ApproachBlockedDestination
+		{
+			get { return approachBlockedDestination; }
+			set { approachBlockedDestination = value; }
+		}
+
 		protected double Direction
 		{
 			get { return direction; }
@@ -103,7 +120,8 @@
 		/// <summary>
 		/// Requires at least one queued command, since Dequeue on an empty queue throws. Callers
 		/// only reach it through haltEverything, which AddCommand sets after enqueueing, or which
-		/// MoveNot sets when Count &gt; 0.
+		/// MoveNot sets when Count &gt; 0. Smooth moves use FindPathNearGoal when chasing, or when
+		/// approachBlockedDestination is set, and a single path finder call otherwise.
 		/// </summary>
 		protected void ProcessNextCommand(IDynamicTerrain dynter)
 		{
@@ -127,52 +145,32 @@
 				if(movingStatus==MovingType.None&&ocat==ObjectCategory.GROUND)Moongate.system.pathfinder.PathFindManager.RegisterPathChange(position,gid,1);
 				if (mc.movetype == MovingType.PathSmooth)
 				{
-					int d = 0;
-					int dfactor = 1;
-					// Chasing a target whose cell may be blocked: step the goal cell outward in a
-					// square spiral (+x, +z, -x, -z with a growing step) until a path is found, or
-					// the goal cell leaves the path grid.
+					// Chasing a target whose cell may be blocked: search outward from the goal
+					// cell until a path is found or the goal cell leaves the path grid.
 					if (targetID != -1 && enemyPlayerID != -1) {
-						// Stays inside the jagged pathMap, whose rows may differ in length.
-						while (esx >= 0 && esz >= 0 && esx < CMDGateway.pathMap.Length && esz < CMDGateway.pathMap[esx].Length) {
-							if(Moongate.system.pathfinder.PathFindManager.FindPath(new Point(ssx, ssz), new Point(esx, esz),
-							                   positionCurrent, mc.dst, ref curveX, ref curveY, ref time, ref totalTime)){
-								movingStatus=MovingType.PathSmooth;
-		                   		destinationMarker.X = mc.dst.X;
-		                   		destinationMarker.Y = dynter.GetHeightAt(new Vector2(mc.dst.X,  mc.dst.Y));
-		                   		destinationMarker.Z = mc.dst.Y;
-		                   		// Only the chase branch passes the marker to
-		                   		// LineManager.AddQuickUpLine.
-		                   		LineManager.AddQuickUpLine(destinationMarker);
-								break;
-							}
-							// The goal offset grows each step. From cell (10,10) the tries go
-							// (11,10), (11,12), (8,12), (8,8), (13,8), and so on. The curve is
-							// still requested toward mc.dst.
-							if (d % 4 == 0) {
-								esx+=dfactor;
-								dfactor++;
-							}
-							if (d % 4 == 1) {
-								esz+=dfactor;
-								dfactor++;
-							}
-							if (d % 4 == 2) {
-								esx-=dfactor;
-								dfactor++;
-							}
-							if (d % 4 == 3) {
-								esz-=dfactor;
-								dfactor++;
-							}
-							d++;
+						if (FindPathNearGoal(ssx, ssz, esx, esz, mc.dst)) {
+							movingStatus=MovingType.PathSmooth;
+							destinationMarker.X = mc.dst.X;
+							destinationMarker.Y = dynter.GetHeightAt(new Vector2(mc.dst.X,  mc.dst.Y));
+							destinationMarker.Z = mc.dst.Y;
+							// Only the chase branch passes the marker to
+							// LineManager.AddQuickUpLine.
+							LineManager.AddQuickUpLine(destinationMarker);
 						}
 						// If the search leaves the grid without a path and the unit is still at
 						// rest, the path finder flag goes back to 0.
 						if(movingStatus==MovingType.None&&ocat == ObjectCategory.GROUND) Moongate.system.pathfinder.PathFindManager.RegisterPathChange(position, gid, 0);
 					}else{
-						if (PathFindManager.FindPath(new Point(ssx, ssz), new Point(esx, esz),
-		                   positionCurrent, mc.dst, ref curveX, ref curveY, ref time, ref totalTime))
+						// With approachBlockedDestination set, an ordinary move to a blocked goal
+						// cell falls back to the same outward search as a chase. Otherwise only
+						// the exact goal cell is tried.
+						bool found;
+						if (approachBlockedDestination)
+							found = FindPathNearGoal(ssx, ssz, esx, esz, mc.dst);
+						else
+							found = PathFindManager.FindPath(new Point(ssx, ssz), new Point(esx, esz),
+							                   positionCurrent, mc.dst, ref curveX, ref curveY, ref time, ref totalTime);
+						if (found)
 		                {
 		                	movingStatus = MovingType.PathSmooth;
 		                   	destinationMarker.X = mc.dst.X;
@@ -278,6 +276,44 @@
 				direction -= MathHelper.TwoPi;
 			}
 		}
+
+		/// <summary>
+		/// Asks the path finder for a path from cell (ssx, ssz), first to the goal cell (esx, esz)
+		/// and then to goal cells stepped outward in a square spiral (+x, +z, -x, -z with a
+		/// growing step), until a path is found or the goal cell leaves the path grid. From cell
+		/// (10,10) the tries go (10,10), (11,10), (11,12), (8,12), (8,8), (13,8), and so on. The
+		/// curve is still requested toward dst. Returns false without calling the path finder
+		/// when the first goal cell already lies outside the grid.
+		/// </summary>
+		private bool FindPathNearGoal(int ssx, int ssz, int esx, int esz, Vector2 dst)
+		{
+			int d = 0;
+			int dfactor = 1;
+			// Stays inside the jagged pathMap, whose rows may differ in length.
+			while (esx >= 0 && esz >= 0 && esx < CMDGateway.pathMap.Length && esz < CMDGateway.pathMap[esx].Length) {
+				if (PathFindManager.FindPath(new Point(ssx, ssz), new Point(esx, esz),
+				                   positionCurrent, dst, ref curveX, ref curveY, ref time, ref totalTime))
+					return true;
+				if (d % 4 == 0) {
+					esx+=dfactor;
+					dfactor++;
+				}
+				if (d % 4 == 1) {
+					esz+=dfactor;
+					dfactor++;
+				}
+				if (d % 4 == 2) {
+					esx-=dfactor;
+					dfactor++;
+				}
+				if (d % 4 == 3) {
+					esz-=dfactor;
+					dfactor++;
+				}
+				d++;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
